The neutralization reactor estimates the outlet pH and the net charge excess, but never says what an operator needs next: how much acid or base would bring the mixed stream to neutral. Net charge excess is also missing from the read-only properties, so nothing outside the results window can use it by name.

Please report the remaining reagent need in the results window. Add read-only properties "Net Charge Excess" (meq/L), "Acid Demand" and "Base Demand" (molar flow, in the user's units). They should read NaN when no estimate exists. The solve and existing properties must stay unchanged.

The solve already does the hard part of this. Inside the branch for feeds with charged compounds, it divides the summed ionic charge by the mixture mass flow and keeps the quotient as the charge excess in meq/L. The Chemistry section of the results window prints that number beside the pH. What it leaves to the user is the arithmetic: turning a concentration back into a flow, and remembering which sign calls for acid and which for base. For a reactor whose whole purpose is neutralization, that is the figure people size a dosing pump from.

The second gap is in the property interface. The read-only list holds outlet temperature, pressure, the two flows, estimated pH and heat duty. Net charge excess is not there, and asking for it by name falls to the default branch, which hands the request to the base class. So a value the unit has computed can be read on screen but does not appear among its calculated properties, and anything that picks outputs from that list probably cannot reach it.

The demand follows directly from what is stored. The charge excess equals 1000 times the charge flow divided by mass flow, so multiplying by the outlet mass flow and dividing by 1000 gives back equivalents per second. The comment beside the division treats the mass flow as a volume for the sake of the meq/L label, and that approximation cancels when I multiply by the same mass flow. The demand therefore does not inherit a density error. For a reagent that supplies one equivalent per mole, equivalents per second are simply mol/s.

The sign needs care. A positive excess means surplus cations, which hydroxide has to balance, so the outlet is basic and needs acid. A negative excess means surplus anions balanced by hydrogen ion, so it needs base. I want two non-negative quantities and not one signed number, because a property called "Acid Demand" that goes negative invites misreading. Whichever reagent is not needed reads zero, and both read zero at exact balance.

Take a net cation flow of 0.01 eq/s in a mass flow of 1 kg/s, the case the existing comment describes. Today the results window shows a charge excess of 10 meq/L and says nothing about reagent, while a property request for "Net Charge Excess" goes to the base class. With the new behaviour the property returns 10, "Acid Demand" is 10 × 1 / 1000 = 0.01 mol/s before unit conversion, "Base Demand" is 0, and the window names acid with that flow. With an excess of −4 meq/L in 0.5 kg/s, acid demand is 0 and base demand is 0.002 mol/s.

I considered computing the demand during the solve and storing it with the other results. That would mean a new member on the results type, which other code such as the editor form also reads, for a number that is fully determined by two values already kept. Deriving it on request in one private method keeps the window and the properties in agreement and leaves the solve alone. I keep it private because the class is serialized, and a public getter might end up in saved data. The coupling to the meq/L definition deserves a comment at the place where the division happens.

Missing data has to stay distinguishable from zero. Before a solve there are no results, and when no compound is charged the excess stays NaN. Returning zero in either case would claim that the stream is already neutral. The method therefore returns NaN without results and lets NaN pass through the arithmetic. A plain "less than or equal to zero" test would not catch NaN, so I write the condition to admit it explicitly. The window prints "Not available" for that case and "None" when both demands are zero.

There is a limit worth stating in the code. The figure counts ions as they are listed in the composition and assumes a strong reagent with one equivalent per mole. Buffering by weak acids or carbonate is not in this charge balance, so it is not in the demand either. Neutral here means equal hydrogen and hydroxide ion, which is pH 7 only near 25 °C. Floating-point sums may also leave a tiny residue where the charge should cancel exactly; it then shows as a vanishingly small dose, and I prefer that to inventing a tolerance.

On the property side, the new names go at the end of the read-only list so the existing order holds. The two demands convert from SI with the molar flow unit and report that same unit, and the charge excess reports meq/L as the window already labels it. The editor form reads the results object as well, but it needs no adjustment to keep working.

Tests should pin both signs with known mass flows, the zero for the reagent that is not needed, NaN for all three properties before a solve and for feeds without ions, and a non-SI molar flow unit for value and unit string together. One check that the original six read-only names still come first guards compatibility.

@@ -221,7 +221,8 @@
                 if (hasCharged)
                 {
                     // Equals 1000·Σ z·n divided by mass flow; a net cation flow of 0.01 eq in a
-                    // mass flow of 1 gives 10 meq/L.
+                    // mass flow of 1 gives 10 meq/L. GetReagentDemand multiplies by the mass flow
+                    // again to get the charge flow back, so the two must change together.
                     double charge_meqL = sumCharge / molarityEq;
                     chargeExcess = charge_meqL;
                     double Kw = ComputeKw(outT);
@@ -274,6 +275,24 @@
         }
 
         /// <summary>
+        /// Molar flow (SI) of a strong reagent with one equivalent per mole that would bring the
+        /// outlet to its neutral point, where hydrogen and hydroxide ion are equal. Zero when the
+        /// other reagent is the one needed; NaN when there is no charge balance to work from.
+        /// Weak-acid buffering is not part of the charge balance and is not counted.
+        /// </summary>
+        private double GetReagentDemand(bool acid)
+        {
+            if (Results == null) return double.NaN;
+            // meq/L times mass flow over 1000 is the net charge flow in eq/s: an excess of 10 in a
+            // mass flow of 1 gives 0.01.
+            double netCharge = Results.NetChargeExcess * Results.OutletMassFlow / 1000.0;
+            // Excess cations are balanced by hydroxide and call for acid; excess anions are
+            // balanced by hydrogen ion and call for base.
+            double demand = acid ? netCharge : -netCharge;
+            return demand > 0 || double.IsNaN(demand) ? demand : 0.0;
+        }
+
+        /// <summary>
         /// Drops Results and clears the product stream's properties so no stale values remain after
         /// an invalidated solve.
         /// </summary>
@@ -559,6 +578,20 @@
             Common.CreateAndAddLabelRow(container, "Chemistry");
             Common.CreateAndAddTwoLabelsRow(container, "Estimated pH", Results.EstimatedPH.ToString(nf));
             Common.CreateAndAddTwoLabelsRow(container, "Net Charge Excess (meq/L)", Results.NetChargeExcess.ToString(nf));
+            // At most one of the two demands is above zero, so a single row names the reagent and
+            // its flow.
+            double acidDemand = GetReagentDemand(true);
+            double baseDemand = GetReagentDemand(false);
+            string reagentText;
+            if (double.IsNaN(acidDemand))
+                reagentText = "Not available";
+            else if (acidDemand > 0)
+                reagentText = "Acid, " + acidDemand.ConvertFromSI(su.molarflow).ToString(nf) + " " + su.molarflow;
+            else if (baseDemand > 0)
+                reagentText = "Base, " + baseDemand.ConvertFromSI(su.molarflow).ToString(nf) + " " + su.molarflow;
+            else
+                reagentText = "None";
+            Common.CreateAndAddTwoLabelsRow(container, "Reagent to Neutral (1 eq/mol)", reagentText);
             // Heat duty is divided by 1000 before conversion to the display unit, matching
             // GetPropertyValue.
             Common.CreateAndAddTwoLabelsRow(container, "Heat Duty", (Results.HeatDuty / 1000.0).ConvertFromSI(su.heatflow).ToString(nf) + " " + su.heatflow);
@@ -653,7 +686,8 @@
         /// GetPropertyUnit.
         /// </summary>
         private static readonly string[] _inputProps = { "Thermal Mode", "Outlet Temperature", "Use Inlet Pressure", "Fixed Pressure", "Number of Inlets" };
-        private static readonly string[] _outputProps = { "Outlet Temperature", "Outlet Pressure", "Outlet Molar Flow", "Outlet Mass Flow", "Estimated pH", "Heat Duty" };
+        private static readonly string[] _outputProps = { "Outlet Temperature", "Outlet Pressure", "Outlet Molar Flow", "Outlet Mass Flow", "Estimated pH", "Heat Duty",
+            "Net Charge Excess", "Acid Demand", "Base Demand" };
         private static readonly Converter conv = new Converter();
 
         public override string[] GetProperties(PropertyType proptype)
@@ -687,6 +721,10 @@
                 case "Outlet Molar Flow": return Converter.ConvertFromSI(u.molarflow, Results?.OutletMolarFlow ?? double.NaN);
                 case "Outlet Mass Flow": return Converter.ConvertFromSI(u.massflow, Results?.OutletMassFlow ?? double.NaN);
                 case "Estimated pH": return Results?.EstimatedPH ?? double.NaN;
+                // Always in meq/L, whatever unit system is selected.
+                case "Net Charge Excess": return Results?.NetChargeExcess ?? double.NaN;
+                case "Acid Demand": return Converter.ConvertFromSI(u.molarflow, GetReagentDemand(true));
+                case "Base Demand": return Converter.ConvertFromSI(u.molarflow, GetReagentDemand(false));
                 // Same divide-by-1000 as the results form before converting to the heat-flow unit.
                 case "Heat Duty": return Converter.ConvertFromSI(u.heatflow, (Results?.HeatDuty ?? double.NaN) / 1000.0);
                 default: return base.GetPropertyValue(prop, su);
@@ -722,7 +760,10 @@
                 case "Outlet Temperature": return u.temperature;
                 case "Fixed Pressure":
                 case "Outlet Pressure": return u.pressure;
-                case "Outlet Molar Flow": return u.molarflow;
+                case "Outlet Molar Flow":
+                case "Acid Demand":
+                case "Base Demand": return u.molarflow;
+                case "Net Charge Excess": return "meq/L";
                 case "Outlet Mass Flow": return u.massflow;
                 case "Heat Duty": return u.heatflow;
                 default: return base.GetPropertyUnit(prop, su);
